When the device refuses a setting during Send on the arc configuration page, the page says nothing. The setting just stays pending, so it looks the same as a value the user has changed but never sent, and the user may believe that the device took it. After a Send, the label of each refused setting should turn red. It should return to its normal colour once the setting no longer has a change waiting to be sent, whether through a later Send, a Read or the user's own change. What gets sent, and in what order, must stay as it is.

Send works on one pattern per setting, and the output signal control shows it: if the value is Different, UserValueValid holds and the device setter returns 0, UserValueSent is called. Any other return value makes the condition false and the method moves on. The result is thrown away there, so a refusal leaves no trace of its own. The setting simply remains a pending change, which is also what it was before the user pressed anything.

That is the gap I want to close. A pending change has two quite different histories: never sent, or sent and refused. For arc handling the difference matters, because someone who believes the output signal is on while the device still has it off is working from a wrong picture. The host can ask whether something differs, but that answer covers both histories as well.

The obvious place to catch a refusal is inside each condition, by keeping the setter result. That would mean taking apart nine compact conditions and repeating the same branch in each. There is a simpler fact to use: once Send has gone through all the settings, one that is still both Different and valid was offered to the device and turned down. So I can leave the writes alone, with their order and conditions, and look at the nine settings once at the end. This rests on UserValueSent clearing the difference, which is probably its whole purpose but belongs in a test.

Take the output signal control with 0 on the device and 1 chosen by the user, and a setter that returns 1. Today the comparison with 0 fails, UserValueSent is skipped and Send returns with nothing shown. With the change, the check after the writes finds the setting pending and ArcOutputSignalControlLabel turns red. If the setter returns 0 instead, UserValueSent runs, the setting is no longer pending and the label gets Color.Empty, so a red left by an earlier attempt goes away too.

A mark that only Send could remove would soon be wrong. If the user goes back to 0 in that example, no refused change is left to talk about, so OnValuesUpdated has to refresh the labels as well, before it notifies the host. Read needs the same at its end, because the device may now report the very value the user wanted, and I do not want to depend on a user-side callback firing in that case. Neither of these may turn a label red, since a fresh change that has never been sent is not a refusal. That is why the refresh is told whether it follows a Send: without one it can only clear.

Some cases follow from that rule. If a getter fails in Read, the setting stays pending and a red label stays red, which is right because nothing has been settled. If the user replaces a refused value with another that still differs, the label also stays red until the next Send decides. A value that is not valid does not count as pending, so its label is cleared; Send would not offer it to the device anyway. A callback that reaches OnValuesUpdated halfway through Send does no harm, because it can only clear marks.

I put the colour on the labels and leave the editors alone, as their font probably already carries the difference state. Color.Empty lets a label take its parent's colour again, so I need not remember a previous one. The refresh stays private: a derived page that writes its own settings after the base Send would otherwise see them judged too early. The device class builds this page by passing itself in, and that construction needs no change.

A test should use a device whose setter can be told to refuse. It should pin down a red label after a refused write, no red before any Send, a cleared label after a successful retry, after returning to the device value and after a Read that brings both sides together, and a label that stays red when that getter fails. It should also check that one refusal leaves the labels of accepted settings alone.

@@ -5,7 +5,8 @@
  * editor, raise ValuesUpdated on user edits and bold the editor when the two sides differ. The
  * editors' change handlers feed user values into those variables. Read fills the device side
  * through the interface getters, and Send pushes changed, valid user values through the matching
- * setters. The variables are public, so a host can inspect each setting on its own.
+ * setters. A setting whose write the device refuses gets a red label until it is no longer
+ * pending. The variables are public, so a host can inspect each setting on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -165,6 +166,9 @@
 		/// </summary>
 		protected virtual void OnValuesUpdated()
 		{
+			// A user change can settle a refused setting, for example by going back to the device
+			// value, but it is never a refusal itself.
+			UpdateRefusedMarks(false);
 			// A handler list is null until something subscribes, so this check keeps the call from
 			// throwing when no host listens.
 			if (ValuesUpdated != null)
@@ -440,6 +444,9 @@
 				// installed in the constructor.
 				OutputSignalControl.DeviceValueConverted = outputState;
 			}
+			// The device may now hold the value it refused earlier, so drop the marks that no
+			// longer apply.
+			UpdateRefusedMarks(false);
 		}
 
 		/// <summary>
@@ -488,6 +495,39 @@
 			if (OutputSignalControl.Different && OutputSignalControl.UserValueValid && Device.SetArcOutputSignalControl(OutputSignalControl.UserValueConverted) == 0)
 			{
 				OutputSignalControl.UserValueSent();
+			}
+			// Every changed, valid value has been offered to the device by now, so whatever is
+			// still pending was refused.
+			UpdateRefusedMarks(true);
+		}
+
+		/// <summary>
+		/// Refreshes the red marks on the labels of all nine settings. Only a call that follows the
+		/// writes in Send may set a mark; any other call can only clear one.
+		/// </summary>
+		private void UpdateRefusedMarks(bool afterSend)
+		{
+			UpdateRefusedMark(ArcSuppressTimeLabel, ArcSuppressTime.Different && ArcSuppressTime.UserValueValid, afterSend);
+			UpdateRefusedMark(NumberOfAttemptsLabel, NumAttempts.Different && NumAttempts.UserValueValid, afterSend);
+			UpdateRefusedMark(InitialDelayTimeLabel, InitialDelayTime.Different && InitialDelayTime.UserValueValid, afterSend);
+			UpdateRefusedMark(SetpointDelayTimeLabel, SetpointDelayTime.Different && SetpointDelayTime.UserValueValid, afterSend);
+			UpdateRefusedMark(ReflectionCoefficientLabel, ReflectionCoefficient.Different && ReflectionCoefficient.UserValueValid, afterSend);
+			UpdateRefusedMark(ReflectedPowerArcDetectionModeLabel, ReflectedPowerDetectMode.Different && ReflectedPowerDetectMode.UserValueValid, afterSend);
+			UpdateRefusedMark(EnableExternalArcLabel, ExternalArcInputMode.Different && ExternalArcInputMode.UserValueValid, afterSend);
+			UpdateRefusedMark(RFPowerLatchStateLabel, RFLatchState.Different && RFLatchState.UserValueValid, afterSend);
+			UpdateRefusedMark(ArcOutputSignalControlLabel, OutputSignalControl.Different && OutputSignalControl.UserValueValid, afterSend);
+		}
+
+		private static void UpdateRefusedMark(System.Windows.Forms.Label label, bool pending, bool afterSend)
+		{
+			if (!pending)
+			{
+				// An empty color makes the label inherit its parent's color again.
+				label.ForeColor = Color.Empty;
+			}
+			else if (afterSend)
+			{
+				label.ForeColor = Color.Red;
 			}
 		}
 
